The bike can only change lane with the Left and Right arrow keys. On a phone or tablet there is no keyboard, so the rider stays in the middle lane for the whole run and cannot dodge anything. Players should be able to change lane with a sideways swipe on the screen, or a sideways drag with the mouse. Each swipe should move exactly one lane, like one key press. Short taps and mostly vertical moves should do nothing. The swipe distance should be adjustable in the inspector. The arrow keys should keep working as they do now.

Today `Run` reads the lane change straight from the keyboard. `Input.GetKeyDown(KeyCode.LeftArrow)` lowers `lane` while it is above 0, and otherwise `Input.GetKeyDown(KeyCode.RightArrow)` raises it while it is below 2. Both play the "Swap" sound. Nothing else ever changes `lane` during a run. So on a touch device, where `GetKeyDown` never fires, the bike just drives straight down lane 1. The class summary even states it as the contract: the bike moves between the three lanes on Left / Right. This is the input gap to close. It belongs to this class, because the lane logic, its bounds and its sound all live here.

I want swipes to feed the same two branches instead of copying them. I compute a swipe direction once per frame, before the lane checks, and OR it into each condition. So a left swipe counts as a Left key press and a right swipe as a Right key press. This keeps the current behaviour exactly when no touch or mouse is involved. It even keeps the odd case where both arrows are pressed at lane 0: the left branch fails on `lane > 0` and the right branch still moves the bike. I considered folding keys and swipe into a single -1/0/1 value. That would quietly change that case, so I keep the two conditions apart.

The swipe reader has to run every frame, whatever the keys do. It tracks where a finger went down, so it cannot sit inside a short-circuited condition after `GetKeyDown`. That is why I assign it to a local first. The state is a start position and a flag saying a swipe is in progress. Both are private fields next to the other per-run state. The threshold is a public float, like `laneChangeSpeed` and the other tuning values, so it shows up in the inspector. I express it as a share of `Screen.width` rather than in pixels, so the same value feels the same on small and large screens.

For touch I look only at the first touch. `Began` records the start and arms the swipe. `Canceled` disarms it. Any later phase while armed asks whether the finger has travelled far enough sideways, and `Ended` always disarms. For the mouse I do the same with button 0: `GetMouseButtonDown` arms, and while armed each frame is checked, and the swipe disarms once the button is no longer held. When any touch is present I return before looking at the mouse. Unity by default simulates mouse events from touches, and one finger must not count twice.

A swipe must move one lane, not keep moving while the finger keeps going. So when the direction check succeeds, it disarms the swipe itself. The next lane change then needs a new press. A tap, or a drag that stays under the threshold, returns 0 and does nothing. That matters because the pause and save-me buttons are probably tapped during a run. I also ignore moves whose vertical travel is larger than their horizontal travel. Someone scrolling or flicking upwards should not switch lanes by accident.

A concrete example: on a screen 1080 pixels wide with the default threshold of 0.08, the swipe must cover at least 86.4 pixels sideways. Say a finger goes down at x 500 and moves to x 400 with 20 pixels of vertical drift, while the bike is in lane 1. Today nothing happens and the bike stays in lane 1. With the change the horizontal travel is 100 pixels. That passes both checks, so the bike goes to lane 0 with the "Swap" sound. A 60-pixel drag, or a 100-pixel move that drifts 150 pixels upwards, returns 0 and leaves the lane alone in both versions.

Some stale state has to be cleared. A finger can still be down when a run ends, or when the save-me screen appears. `StartRunning` already resets the lane, shield and timers for a fresh run, so it should also disarm any swipe. `Revive` puts the bike back on its lane, so it should do the same. Otherwise a half-finished drag from before the pause could fire the moment the bike runs again. A touch that began on the menu, before `Run` was ever called, is harmless anyway: its `Began` was never seen, so it is never armed.

Callers notice nothing else. `lane`, `GetPositionStand`, the run and stop methods and the effect methods keep their signatures and results. The keyboard path is the same. The enemies derive from this class, but `Run` only runs for the player's bike because `Update` returns early otherwise, so they never read input. I only need `Input`, `Touch`, `TouchPhase`, `Screen`, `Mathf` and `Vector2`, all from UnityEngine, which the file already imports. I also update the class summary so it no longer claims lanes change on Left / Right only.

A test should pin down a few things. A swipe past the threshold moves exactly one lane in the right direction, and keeps moving only one lane even if the finger travels much further. A short or mostly vertical drag leaves `lane` unchanged. A swipe at lane 0 to the left, or at lane 2 to the right, does nothing. After `StartRunning` or `Revive`, a drag begun earlier no longer counts. Touch input is awkward to fake in edit-mode tests, so the direction rule may have to be tested through play-mode input simulation, or checked by hand on a device.

@@ -3,7 +3,7 @@
 /// <summary>
 /// A bike. On the menu it is disabled and only its lights and rider are switched. In a run the
 /// selected bike's Controller runs it forward at the game's speed, moves it between the three
-/// lanes on Left / Right, applies the consumables and tells when its rider dies.
+/// lanes on Left / Right or a sideways swipe, applies the consumables and tells when its rider dies.
 /// Also the base of the enemies, which only use its lights and physics.
 /// </summary>
 public class Controller : MonoBehaviour
@@ -23,12 +23,16 @@
     public float impulseTime = 3f;
     public float impulseSpeedFactor = 2f;
     public float fullMultiplyTime = 10f;
+    // Share of the screen width a finger or mouse drag has to travel sideways to change lane.
+    public float swipeThreshold = 0.08f;
 
     protected int lane = 1;
     bool alive = true;
     bool shield = false;
     float impulseTimeLeft = 0f;
     float fullMultiplyTimeLeft = 0f;
+    Vector2 swipeStart;
+    bool swiping = false;
 
     void Update()
     {
@@ -56,12 +60,13 @@
 
     void Run()
     {
-        if (Input.GetKeyDown(KeyCode.LeftArrow) && lane > 0)
+        int swipe = ReadSwipe();
+        if ((Input.GetKeyDown(KeyCode.LeftArrow) || swipe < 0) && lane > 0)
         {
             lane--;
             SoundManager.Instance.PlayingSound("Swap");
         }
-        else if (Input.GetKeyDown(KeyCode.RightArrow) && lane < 2)
+        else if ((Input.GetKeyDown(KeyCode.RightArrow) || swipe > 0) && lane < 2)
         {
             lane++;
             SoundManager.Instance.PlayingSound("Swap");
@@ -88,6 +93,63 @@
         position.x = Mathf.MoveTowards(position.x, LaneX(), laneChangeSpeed * Time.deltaTime);
         position.z += step;
         transform.position = position;
+    }
+
+    // A sideways swipe on the screen, or a drag with the mouse, moves one lane like the arrow
+    // keys: -1 to the left, 1 to the right, 0 when there is none this frame.
+    int ReadSwipe()
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                swipeStart = touch.position;
+                swiping = true;
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                swiping = false;
+            }
+            else if (swiping)
+            {
+                int direction = SwipeDirection(touch.position);
+                if (touch.phase == TouchPhase.Ended)
+                {
+                    swiping = false;
+                }
+                return direction;
+            }
+            return 0;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStart = Input.mousePosition;
+            swiping = true;
+        }
+        else if (swiping)
+        {
+            int direction = SwipeDirection(Input.mousePosition);
+            if (!Input.GetMouseButton(0))
+            {
+                swiping = false;
+            }
+            return direction;
+        }
+        return 0;
+    }
+
+    int SwipeDirection(Vector2 position)
+    {
+        Vector2 delta = position - swipeStart;
+        if (Mathf.Abs(delta.x) < swipeThreshold * Screen.width || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+        {
+            return 0;
+        }
+        // One lane per swipe: the finger has to be lifted and put down again for the next one.
+        swiping = false;
+        return delta.x > 0f ? 1 : -1;
     }
 
     float LaneX()
@@ -105,6 +167,7 @@
         shield = false;
         impulseTimeLeft = 0f;
         fullMultiplyTimeLeft = 0f;
+        swiping = false;
         DisablePhysics();
         transform.position = new Vector3(LaneX(), transform.position.y, transform.position.z);
         enabled = true;
@@ -149,6 +212,7 @@
         transform.position = new Vector3(LaneX(), 0f, transform.position.z);
         transform.rotation = Quaternion.identity;
         alive = true;
+        swiping = false;
     }
 
     public LanePosition GetPositionStand()
